The grounded-legs checks only cover the survivor walking straight ahead across a raised step. Nothing checks that the feet stay on the floor, swing and count footsteps when the player strafes left or right or backs up. Nothing checks that a player standing still keeps both soles planted without drifting or producing footsteps. Either case could regress while the forward walk still passes. Please extend the look tests so the legs are also checked for those three other directions and for standing idle. Keep the existing forward-walk and sprint-flag checks exactly as strict as they are.

The walking test in this file starts a run, places a 0.2-high box on the world layer from z = 5 to z = 9, and holds the player's move input at Vector3.forward for ninety frames. After each frame it records each foot's world z, its height, and how far it is ahead of the body along z. From those samples it checks several things. The lowest foot on the floor is the sole height of 0.109, and the lowest foot on the step is 0.309. No floor sample drops to 0.105 or below. Each foot swings more than 0.6 along the body and lifts above 0.4. At least four footsteps are counted. It finishes with the sprint-flag check.

All of that is tied to one direction. The samples store z because the body moves along z, and the fromBody value is a difference in z. Nothing exercises the legs when the input points sideways or backwards. Nothing exercises them when there is no input at all.

Both gaps matter for GroundedLegs. A foot placer or gait that only works for forward motion, say one that measures stride along the model's forward axis, would pass today's test while the feet drag or float during a strafe. An idle pose that keeps ticking the gait would jitter the feet and fire footsteps while standing. The test would still pass, because its settle period takes the footstep count only after thirty idle frames and never asserts anything about them.

I want one source of truth for the sampling so that the new cases measure exactly what the forward case measures. I will lift the sampling loop into a static helper, Walk, beside the existing Model helper. It takes the body, the feet, a direction and a frame count. It sets body.inputBank.moveVector to the direction, steps one frame at a time, and records a tuple per foot per frame. The tuple holds the foot index, its distance along the direction, its height, and how far it is ahead of the body's centre along the direction. Both distances are dot products with the direction, so for Vector3.forward they reduce to the same z and z-difference the test records now.

Take a forward sample with the foot at (0.1, 0.109, 3.2) and the body's centre at z = 2.9. Today that records z = 3.2 and fromBody = 0.3. Through the helper it records along = 3.2 and fromBody = 0.3, so the forward test's numbers do not change.

For a strafe to the right, the direction is (1, 0, 0). Take the foot at (2.4, 0.109, 0.1) and the body's centre at x = 2.0. That gives along = 2.4 and fromBody = 0.4, which is the same measurement turned onto the x axis.

The tuple field is called along rather than z. The forward test's filters move to s.along, which means the same floor window of 0.5 to 4.5 and the same step window of 6.5 to 8.5. The comment that described the samples as world z and y now says that, walking forward, the distance along the direction is the world z. That keeps the comment accurate.

The moveVector assignment now happens inside the helper instead of just before the loop. It is still set before the first sampled frame and stays set afterwards, so the sprint-flag check that follows sees the same moving body as before. No threshold in the forward test changes.

I also pull the foot lookup into a Feet helper. The path MageArmature/ROOT/base/pelvis/thigh.{s}/calf.{s}/foot.{s} would otherwise be copied into three tests, and a typo in one copy would silently give a null transform. The forward test calls the helper for its feet array, and the array still holds left first, then right.

For the other directions I add a Theory with InlineData pairs (1, 0), (-1, 0) and (0, -1), read as the x and z of the move direction. That covers right, left and back. Vector3 cannot be an attribute argument, so the pair of floats is the simplest way in.

There is no step in these runs, so every sample is on the floor. The walking test treats the floor around the spawn as flat at height zero, and it is probably flat in the sideways and backward directions too. That assumption still has to hold for the new case to be meaningful. The assertions mirror the forward test's floor checks at the same strength. The lowest height is 0.109 within 0.003. No sample reaches 0.105 or below. Each foot's fromBody range exceeds 0.6 and its height exceeds 0.4. At least four footsteps fire in ninety frames.

I considered folding the directions into the existing walking test. I decided against it because that test carries the step collider and the sprint-flag toggle, and its step sits across the forward path only. Separate runs per direction keep each case independent and let a failure name its direction.

The idle case is its own Fact. It starts a run, confirms the legs report working, settles for the same thirty frames, and then records the footstep count and each foot's settled position. For sixty frames it asserts that each foot's height stays at 0.109 within 0.003 and that each foot stays within 0.02 of where it settled. At the end the footstep count must equal the count taken before. The Walk helper is a poor fit here. With a zero direction every along and fromBody value would be zero, and the real question is whether the feet stay put, so the idle test reads positions directly.

Edge cases I am pinning down are these. The first sampled frames of a walk come before the body has picked up speed, but the feet are standing at 0.109 then, so the minimum check is unaffected. The body's own move input presumably starts at zero in a fresh run, so the idle test does not need to clear it. Each new test ends the run in a finally block, as the others do, so a failed assertion cannot leave a run open for the next test.

Outside the tests, the header comment lists what the file covers. I extend its grounded-legs entry to mention strafing, backing up and standing, and I leave the J labels as they are.

@@ -1,4 +1,5 @@
-// J5, J6, J26 (walking half): the honey recolour, the survivor's look with and without the art, grounded legs.
+// J5, J6, J26 (walking half): the honey recolour, the survivor's look with and without the art, grounded legs
+// walking forward over a step, strafing, backing up and standing still.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,33 @@
     /// renderers, skins and bones on that model rather than on the body root.
     /// </summary>
     static Transform Model(GameObject body) => body.GetComponent<ModelLocator>().modelTransform;
+    /// <summary>
+    /// The two foot bones of the Mage armature the survivor walks on, left first, as the grounded
+    /// legs place them.
+    /// </summary>
+    static Transform[] Feet(Transform model) =>
+        new[] { "l", "r" }.Select(s => model.Find($"MageArmature/ROOT/base/pelvis/thigh.{s}/calf.{s}/foot.{s}")).ToArray();
+
+    /// <summary>
+    /// Holds the player's move input in one direction for the given number of frames and, after
+    /// each frame, records for each foot its distance along that direction, its height and how far
+    /// it is ahead of the body's centre along that direction.
+    /// </summary>
+    static List<(int foot, float along, float y, float fromBody)> Walk(CharacterBody body, Transform[] feet, Vector3 direction, int frames)
+    {
+        body.inputBank.moveVector = direction;
+        var samples = new List<(int foot, float along, float y, float fromBody)>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Game.Step(1);
+            for (int f = 0; f < 2; f++)
+            {
+                Vector3 position = feet[f].position;
+                samples.Add((f, Vector3.Dot(position, direction), position.y, Vector3.Dot(position - body.transform.position, direction)));
+            }
+        }
+        return samples;
+    }
 
     /// <summary>
     /// Compares the survivor's jet effect with the Mage body's one it is cloned from, so any change
@@ -269,6 +297,39 @@
     }
 
     [Fact]
+    public void StandingFeetStayPlantedWithoutFootsteps()
+    {
+        Host.Load();
+        Game.StartRun("Hivekeeper");
+        try
+        {
+            CharacterBody body = Game.playerBody;
+            Transform model = Model(body.gameObject);
+            Assert.True(model.GetComponent<GroundedLegs>().working);
+            Transform[] feet = Feet(model);
+            FootstepHandler footsteps = model.GetComponent<FootstepHandler>();
+            // The same thirty idle frames as in the walking test let the body settle first.
+            Game.Step(30);
+            int stepsBefore = footsteps.footsteps;
+            Vector3[] settled = feet.Select(foot => foot.position).ToArray();
+            // A second of standing, checked every frame.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                Game.Step(1);
+                for (int f = 0; f < 2; f++)
+                {
+                    // Both soles rest on the floor the whole time and neither foot slides.
+                    Assert.Equal(0.109f, feet[f].position.y, 0.003f);
+                    Assert.True(Vector3.Distance(settled[f], feet[f].position) < 0.02f);
+                }
+            }
+            // Standing makes no contacts, so the footstep count is unchanged.
+            Assert.Equal(stepsBefore, footsteps.footsteps);
+        }
+        finally { Game.EndRun(); }
+    }
+
+    [Fact]
     public void WalkingFeetLandOnTheGroundAndTheGaitMovesThem()
     {
         Host.Load();
@@ -284,34 +345,28 @@
             Transform model = Model(body.gameObject);
             GroundedLegs legs = model.GetComponent<GroundedLegs>();
             Assert.True(legs.working);
-            Transform[] feet = new[] { "l", "r" }.Select(s => model.Find($"MageArmature/ROOT/base/pelvis/thigh.{s}/calf.{s}/foot.{s}")).ToArray();
+            Transform[] feet = Feet(model);
             FootstepHandler footsteps = model.GetComponent<FootstepHandler>();
             // Thirty idle frames let the body settle before the footstep count is taken.
             Game.Step(30);
             int stepsBefore = footsteps.footsteps;
-            body.inputBank.moveVector = Vector3.forward;
-            // For each foot the samples keep its world z and y and how far it is ahead of the
-            // body's centre along z.
-            var samples = new List<(int foot, float z, float y, float fromBody)>();
+            // Walking forward, each sample's distance along the direction is the foot's world z,
+            // and its distance from the body is how far it is ahead of the body's centre along z.
             // Ninety frames is a second and a half of walking at the sixty steps per second that
             // StepUntil also assumes.
-            for (int frame = 0; frame < 90; frame++)
-            {
-                Game.Step(1);
-                for (int f = 0; f < 2; f++) samples.Add((f, feet[f].position.z, feet[f].position.y, feet[f].position.z - body.transform.position.z));
-            }
+            var samples = Walk(body, feet, Vector3.forward, 90);
             // A foot's bone sits the sole's height (0.109) above the ground it stands on, and never below the floor.
-            float Lowest(float from, float to) => samples.Where(s => s.z > from && s.z < to).Min(s => s.y);
+            float Lowest(float from, float to) => samples.Where(s => s.along > from && s.along < to).Min(s => s.y);
             // On the floor, between z 0.5 and 4.5, the lowest foot height is the sole's 0.109; on
             // the step, between 6.5 and 8.5, it is 0.2 + 0.109 = 0.309.
             Assert.Equal(0.109f, Lowest(0.5f, 4.5f), 0.003f);
             Assert.Equal(0.309f, Lowest(6.5f, 8.5f), 0.005f);
-            Assert.All(samples.Where(s => s.z < 4.5f), s => Assert.True(s.y > 0.105f));
+            Assert.All(samples.Where(s => s.along < 4.5f), s => Assert.True(s.y > 0.105f));
             // Each foot swings forward and back along the body and lifts; each contact is a footstep.
             for (int f = 0; f < 2; f++)
             {
                 // Only floor samples are used, so the step's height cannot count as lift.
-                var own = samples.Where(s => s.foot == f && s.z < 4.5f).ToArray();
+                var own = samples.Where(s => s.foot == f && s.along < 4.5f).ToArray();
                 Assert.True(own.Max(s => s.fromBody) - own.Min(s => s.fromBody) > 0.6f);
                 Assert.True(own.Max(s => s.y) > 0.4f);
             }
@@ -339,4 +394,42 @@
             Game.EndRun();
         }
     }
+
+    /// <summary>
+    /// The walking test covers only forward steps; strafing right or left and backing up must
+    /// ground the feet and run the gait just the same, here on the open floor with no step.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void StrafingAndBackingUpKeepTheFeetOnTheFloor(float x, float z)
+    {
+        Host.Load();
+        Game.StartRun("Hivekeeper");
+        try
+        {
+            CharacterBody body = Game.playerBody;
+            Transform model = Model(body.gameObject);
+            Assert.True(model.GetComponent<GroundedLegs>().working);
+            Transform[] feet = Feet(model);
+            FootstepHandler footsteps = model.GetComponent<FootstepHandler>();
+            Game.Step(30);
+            int stepsBefore = footsteps.footsteps;
+            var samples = Walk(body, feet, new Vector3(x, 0f, z), 90);
+            // With no step on the way every sample is on the floor: the lowest is the sole's
+            // height and none sinks below it.
+            Assert.Equal(0.109f, samples.Min(s => s.y), 0.003f);
+            Assert.All(samples, s => Assert.True(s.y > 0.105f));
+            // Each foot swings along the direction of travel and lifts, as it does walking forward.
+            for (int f = 0; f < 2; f++)
+            {
+                var own = samples.Where(s => s.foot == f).ToArray();
+                Assert.True(own.Max(s => s.fromBody) - own.Min(s => s.fromBody) > 0.6f);
+                Assert.True(own.Max(s => s.y) > 0.4f);
+            }
+            Assert.True(footsteps.footsteps - stepsBefore >= 4);
+        }
+        finally { Game.EndRun(); }
+    }
 }
